An integer property can be bounded and can have denied values, but it cannot be limited to a fixed set of allowed values. `SetPossibilities` is accepted and then silently ignored, so a definition that says "only 1, 2 or 4" lets any parsed integer through without a word. Integer properties should honour a list of allowed values the way they already honour bounds and denied values. A value outside the list should report a clear error that names the property or parameter, lists the allowed values and gives the current value. This report should stay silent in optimize mode, like the other limit errors.

Today `PropertyInteger` stores three kinds of limits: a lower and an upper bound, each inclusive or exclusive, and an optional `int[]` of denied values. `VerifyPreCalcule` checks all of them against the parsed value and reports errors 2220 and 2230 through `RaiseLimit`. The fourth limit setter the base class offers, `SetPossibilities`, has an empty body. Whatever a caller passes is thrown away, and nothing later in the class looks at it.

That is a real gap and not just a stub nobody needs. Because `SetPossibilities` is an override, the object definitions that configure properties probably call it the same way they call `SetDeny`, `SetMin` and `SetMax`. A definition that restricts an integer to a set of values therefore passes every parsed integer and never raises anything. The user is never told that the value is outside the set.

I want the new limit to look and behave like the deny list, because the two are mirror images. So the class gets one more private field, an `int[]` beside `integerDeny`, and `SetPossibilities` fills it the way `SetDeny` fills its own field. An `int[]` is taken as the list. Anything that is not an `int[]` becomes null and turns the check off. That matches the comment on `SetDeny` and keeps the two setters predictable side by side. I add two things on top of that. A single boxed int is accepted as a list of one value, because "this parameter must be 3" is a natural thing to ask and costs one `as int?` test. An empty array is turned into null. An empty list of allowed values would otherwise reject every value, which is never what a definition means, and treating it as "no restriction" is the safer reading.

I also considered reusing the bounds and turning a possibility list into a min and max. That only works for contiguous ranges and would overwrite bounds a definition set on purpose, so a separate field is the right shape. Another option is to make possibilities replace the deny list. That muddles two settings that can quite sensibly both be present, so they stay independent. Both checks run, and a value can earn both a 2230 and the new error if a definition is contradictory.

The check goes at the end of `VerifyPreCalcule`, after the deny loop. The existing comment says at most one bound error is raised and the deny list is still checked afterwards. The new list follows the same rule: it is checked whatever the bounds said, and the comment is widened to say so. Membership is a plain `Array.IndexOf(integerPossibilities, v) < 0`. `Array` comes from `System`, which is already imported, so no new using is needed. Unlike the deny loop, which reports once per matching entry, the possibilities check raises at most one error whatever the list holds. A duplicated allowed value is harmless.

The new error needs its own code. The bounds use 2220 and the deny list uses 2230, so I take 2240 for "not one of the allowed values". That follows the same step, but it still has to be checked against the program's error code catalogue so it does not clash with a code used elsewhere. The error goes through `RaiseLimit`, so it is silent while `pools.IsOptimize` is set, exactly like the bound and deny violations.

The message mirrors the existing ones: "Integer of {0} must be one of {1}: Current {2}". The subject is filled in, then the allowed values joined with ", " in invariant culture, then the current value. To format the list I add a small private helper. It uses `Array.ConvertAll` with `ToString(CultureInfo.InvariantCulture)` and then `string.Join`, which keeps the number formatting consistent with the rest of the class's messages.

The subject text is the awkward part. Each of the three existing messages builds it inline with the same conditional: "property X" when `IndexParameter` is negative, "parameter number N" otherwise. A fourth copy would make the method worse. So I move that conditional into a private helper, compute it once at the top of `VerifyPreCalcule`, and pass the local `subject` into all four `string.Format` calls. The produced text is character for character what it was, so existing 2220 and 2230 messages do not change. I deliberately leave the message in `ProcessProperty` alone. It uses a different phrasing, "Property X" and "Parameter number N of X", and is not a limit message.

One cost is that the subject string is now built on every verification, even when no limit is broken. The existing code already formats whole messages before `RaiseLimit` decides whether to write them. One short `string.Format` per verified integer is not worth an extra lazy construction.

Nothing else in the class needs to change. `Reset` and `Clear` do not touch bounds or the deny list, so they leave the allowed values alone too. A definition's limits outlive a reset of the value, and that stays true. `SetDefault` does not validate against bounds today, and I do not start validating defaults against the new list either. `Value`, `IsNull`, `ToString` and parsing are untouched. Callers that read `Value` directly, such as the array integer property, get exactly what they got before.

Here is a concrete case. Take a property whose object class text is X, with `IndexParameter` at -1, possibilities set to the array {1, 2, 4}, and default bounds. With the text "3", the present code parses 3, passes both bound tests against `int.MinValue` and `int.MaxValue`, finds no deny list and reports nothing. With the new lines, `Array.IndexOf` returns -1 and `RaiseLimit` writes code 2240 with "Integer of property X must be one of 1, 2, 4: Current 3". With the text "4", both versions report nothing.

A second case shows the interplay. Take `IndexParameter` 2, a minimum of 5 inclusive, possibilities given as a boxed 3, and the input "3". Today this raises one 2220, "Integer of parameter number 2 must be more than 5(including): Current 3", and nothing more. Afterwards it raises that same 2220 with identical text and then the new check. The list holds only 3 and the value is 3, so there is no second error. With the input "6", today there is nothing. Afterwards the bounds pass but the list rejects it: "Integer of parameter number 2 must be one of 3: Current 6". In optimize mode none of these are written.

Tests should pin down the following. A value inside the list raises nothing and a value outside raises exactly one 2240 with the listed values and the current value. A duplicated entry in the list still gives a single error, and a duplicated deny entry still gives two. A boxed int behaves as a one-element list, while an empty array, null, or a boxed long all disable the check. Bound and deny messages keep their exact text for both a property and a numbered parameter. `IsOptimize` suppresses the new error. A null value skips every limit check.

@@ -5,8 +5,8 @@
 namespace Pelrenia.Objects
 {
     /// <summary>
-    /// Holds a property given as integer text. Optional bounds and denied values are checked after
-    /// parsing.
+    /// Holds a property given as integer text. Optional bounds, denied values and a list of
+    /// allowed values are checked after parsing.
     /// </summary>
     public class PropertyInteger : PropertyBase, IPropertyImplement
     {
@@ -15,6 +15,7 @@
         protected int? _valueDefault = null;
 
         private int[] integerDeny = null;
+        private int[] integerPossibilities = null;
         private bool minInclusive = true;
         private bool maxInclusive = true;
         private int integerMin = int.MinValue;
@@ -164,8 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// Restricts the value to a list of allowed integers. An int[] is taken as the list and a
+        /// boxed int as a list of one value. A null value, an empty array or anything else turns
+        /// the check off.
+        /// </summary>
         public override void SetPossibilities(object value)
         {
+            int[] i = value as int[];
+            if (i == null)
+            {
+                int? single = value as int?;
+                if (single.HasValue)
+                {
+                    i = new int[] { single.Value };
+                }
+            }
+            else if (i.Length == 0)
+            {
+                i = null;
+            }
+            if (integerPossibilities != i)
+            {
+                integerPossibilities = i;
+            }
         }
 
         public override void PreCalculeNode()
@@ -186,18 +209,19 @@
                 return;
 
             int v = _value.Value;
+            string subject = LimitSubject();
             // An exclusive bound also rejects equality: with min 0 excluded, 0 is an error. At
-            // most one of the two bound errors is raised, and the deny list is still checked
-            // afterwards.
+            // most one of the two bound errors is raised, and the deny list and the list of
+            // allowed values are still checked afterwards.
             if (v < integerMin || (!minInclusive && v == integerMin))
                 RaiseLimit(2220, string.Format(CultureInfo.InvariantCulture, "Integer of {0} must be more than {1}({2}): Current {3}",
-                        (IndexParameter < 0 ? string.Format(CultureInfo.InvariantCulture, "property {0}", ObjectClass) : string.Format(CultureInfo.InvariantCulture, "parameter number {0}", IndexParameter)),
+                        subject,
                         integerMin,
                         minInclusive?"including":"excluding",
                         v));
             else if (v > integerMax || (!maxInclusive && v == integerMax))
                 RaiseLimit(2220, string.Format(CultureInfo.InvariantCulture, "Integer of {0} must be less than {1}({2}): Current {3}",
-                        (IndexParameter < 0 ? string.Format(CultureInfo.InvariantCulture, "property {0}", ObjectClass) : string.Format(CultureInfo.InvariantCulture, "parameter number {0}", IndexParameter)),
+                        subject,
                         integerMax,
                         maxInclusive ? "including" : "excluding",
                         v));
@@ -210,11 +234,23 @@
                     if (integerDeny[i] == v)
                     {
                         RaiseLimit(2230, string.Format(CultureInfo.InvariantCulture, "Integer of {0} can't be {1}",
-                        (IndexParameter < 0 ? string.Format(CultureInfo.InvariantCulture, "property {0}", ObjectClass) : string.Format(CultureInfo.InvariantCulture, "parameter number {0}", IndexParameter)),
+                        subject,
                         integerDeny[i]));
                     }
                 }
             }
+            if (integerPossibilities != null)
+            {
+                // Unlike the deny list, at most one error is raised whatever the list holds, so a
+                // duplicated allowed value changes nothing.
+                if (Array.IndexOf(integerPossibilities, v) < 0)
+                {
+                    RaiseLimit(2240, string.Format(CultureInfo.InvariantCulture, "Integer of {0} must be one of {1}: Current {2}",
+                        subject,
+                        FormatPossibilities(),
+                        v));
+                }
+            }
         }
 
         /// <summary>
@@ -229,6 +265,24 @@
             }
         }
 
+        /// <summary>
+        /// Names the property, or the parameter by its number, in limit messages.
+        /// </summary>
+        private string LimitSubject()
+        {
+            return IndexParameter < 0
+                ? string.Format(CultureInfo.InvariantCulture, "property {0}", ObjectClass)
+                : string.Format(CultureInfo.InvariantCulture, "parameter number {0}", IndexParameter);
+        }
+
+        /// <summary>
+        /// Lists the allowed values separated by ", " in invariant culture.
+        /// </summary>
+        private string FormatPossibilities()
+        {
+            return string.Join(", ", Array.ConvertAll(integerPossibilities, p => p.ToString(CultureInfo.InvariantCulture)));
+        }
+
         public override void Clear()
         {
             base.Clear();
